When a user zooms a channel vertically and then zooms back out, the range they left is gone: popping it returns the value once and the channel forgets it. To compare a detail with the overview they must select the same area again, and leaving a deep zoom takes one step per level. A channel should remember the ranges stepped out of, say whether any are waiting and which comes next, and reapply them in order, singly or all together. It should also return to its default range in one step. A newly pushed range discards the remembered ones. Existing push and pop results stay the same.

The vertical range of a channel comes from YAxisRangeStack. RangeY returns YAxisDefaultRangeY when that stack is empty and the top entry otherwise. PushRange puts a range on top, and PopYRange is a bare Stack.Pop. The popped range goes to the caller as a return value, and nothing in the channel keeps it. That is the whole cause of the problem: zooming out is a destructive step.

The graph control pops as a plain statement after checking RangeStackEmpty, so it drops the returned range. It could collect those values itself, but it would then need one history per channel and would have to keep each in step with a stack that lives here. The channel already owns the order of the ranges and the rule for which one wins, so the way forward belongs next to the way back.

The natural shape is a second stack, YAxisForwardRangeStack. PopYRange moves the top of the first stack onto the second before returning it, and a new RestoreYRange moves it back. I considered a single list with a position index, as browsers often describe their history. It would work, but it would mean rewriting RangeY, RangeStackEmpty, PushRange, PopYRange and PeekYRange around an index, all to get behaviour that two stacks give with the present members nearly untouched. Two stacks are the smaller risk.

Take a fresh channel whose default spans 0 to 0.001. Push 0 to 0.5, then 0.1 to 0.2, and pop once. Today PopYRange returns 0.1 to 0.2, RangeY becomes 0 to 0.5, and there is no road back except pushing the same numbers again. With the forward stack, the pop still returns 0.1 to 0.2 and RangeY is still 0 to 0.5, but ForwardRangeStackEmpty is now false, PeekForwardYRange gives 0.1 to 0.2, and RestoreYRange makes that the visible range again.

A new push has to clear the forward stack. Suppose the user pops 0.1 to 0.2 and then zooms into 0.3 to 0.4. If the old entry survived, a step forward would put 0.1 to 0.2 on top of 0.3 to 0.4, a sequence the user never made. Discarding what lies ahead on a new choice is the usual rule for undo and redo, and PushRange is the one place where a new choice enters. It applies even when the pushed range equals the one waiting, since comparing ranges would add a special case for no real gain.

That rule has a consequence inside the class: RestoreYRange must not go through PushRange. With two ranges waiting, the first restore would wipe the second. It therefore pushes on YAxisRangeStack directly, and I want a short comment there, because calling PushRange looks like an obvious tidy-up to anyone reading it later.

Leaving a deep zoom in one go is the second half. ResetYRange pops until the range stack is empty, and because it uses PopYRange, every range it leaves is kept. The order works out by itself. With 0 to 0.5 below and 0.1 to 0.2 on top, the reset first moves 0.1 to 0.2 across and then 0 to 0.5 on top of it. Restoring once gives 0 to 0.5, restoring again gives 0.1 to 0.2, which is the order in which they were pushed.

RestoreAllYRanges is the mirror image and makes the comparison of overview and detail a matter of two calls. One subtlety deserves its doc comment: if the user had already stepped back once before resetting, restoring everything goes to the deepest remembered range, not to the one visible just before the reset. I accept that. Remembering a separate bookmark for the reset would be a third piece of state, and single steps with RestoreYRange still reach the intermediate range.

For failure behaviour I follow what is here. PopYRange throws InvalidOperationException on an empty stack and its comment sends callers to RangeStackEmpty first. RestoreYRange and PeekForwardYRange behave the same way with ForwardRangeStackEmpty as their check. In PopYRange the pop from the range stack comes before the push onto the forward stack, so a pop on an empty stack throws as it does now and leaves the forward entries alone. The two bulk operations are different: having nothing to do is a normal outcome for them, so they return false rather than throw.

That boolean has a use beyond politeness. SignalLinePoints holds pixel points, which probably depend on the vertical range, and it is the callers who flag them with MarkSignalLinePointsAsOutdated. I was tempted to have the range operations set the flag themselves. But PushRange and PopYRange do not do so today, and changing that would alter when the existing drawing code drops its points, which is a separate decision. So the responsibility stays with the caller, and the true or false result says whether there is anything to flag.

The RangeY setter only replaces the default and should keep doing only that. If a new default arrives while popped ranges are waiting, it becomes visible when the range stack is empty, and a later restore hides it again. Clearing the forward stack there would be wrong, because a default that is refreshed along with the signal would then wipe the user's history without any action on their part. The comment on the property should mention the restore, since the range stack can now fill up again without a push from outside.

Growth is not a worry. An entry reaches the forward stack only by leaving the range stack, and the other way round, so the two together never hold more than what callers have pushed. Each PushRange also empties the forward side. The ranges are handed over as they are, so whatever was pushed is exactly what comes back.

For current callers the visible results stay put. PopYRange returns the same value, RangeStackEmpty still describes only the applied ranges, and the push and pop signatures do not move. The graph control will still need a button or key to reach the new operations, and that is work for the control itself. Until then the only difference is that popped ranges are held until the next push.

Tests should pin down the order first: push two ranges, reset, restore twice, and check RangeY after each step against 0 to 0.001, 0 to 0.5 and 0.1 to 0.2. Next, a push after a pop must leave ForwardRangeStackEmpty true. A restore with two ranges waiting must leave one still waiting. Both bulk operations should return false when nothing moves and true otherwise, and a pop on an empty range stack must throw without touching what lies ahead. A last case sets a new default between a reset and a restore and checks that it shows in between.

@@ -2,7 +2,10 @@
  * Holds one signal plotted on the FFT line graph, together with its drawing colour and brush, axis
  * units, display name, read-only flag and its own set of real-time frequency markers. The vertical
  * range comes from a stack. Callers push and pop ranges, and the top entry overrides the default
- * range until the stack is empty. Pixel points computed for the signal line are cached in
+ * range until the stack is empty. Popped ranges are remembered, so that RestoreYRange and
+ * RestoreAllYRanges can apply them again, until the next push discards them. ResetYRange returns
+ * to the default range in one step and remembers the ranges it leaves in the same way.
+ * Pixel points computed for the signal line are cached in
  * SignalLinePoints. Callers flag them with MarkSignalLinePointsAsOutdated, and
  * ClearSignalLinePointsIfOutdated then drops them, leaving null for the next reader.
  */
@@ -64,7 +67,7 @@
         public RangeD RangeY
         {
             // The setter only replaces the default, so a new default stays hidden while any pushed
-            // range remains on the stack.
+            // range remains on the stack, and is hidden again once a popped range is restored.
             get => YAxisRangeStack.Count == 0 ? YAxisDefaultRangeY : PeekYRange();
             set => YAxisDefaultRangeY = value;
         }
@@ -79,6 +82,11 @@
 
         public bool RangeStackEmpty => YAxisRangeStack.Count == 0;
 
+        /// <summary>
+        /// True when no popped range is waiting to be restored.
+        /// </summary>
+        public bool ForwardRangeStackEmpty => YAxisForwardRangeStack.Count == 0;
+
         public PointF[] SignalLinePoints { get => signalLinePoints; set => signalLinePoints = value; }
 
         public bool SignalLinePointsAreOutdated { get => signalLinePointsAreOutdated; private set => signalLinePointsAreOutdated = value; }
@@ -87,8 +95,15 @@
 
         public bool ReadOnly => readOnly;
 
+        /// <summary>
+        /// Makes rangeY the visible range and discards all popped ranges that could still be
+        /// restored.
+        /// </summary>
         public void PushRange(RangeD rangeY)
         {
+            // The popped ranges followed on from the range that was visible before them. After a new
+            // choice they no longer continue the sequence.
+            YAxisForwardRangeStack.Clear();
             YAxisRangeStack.Push(rangeY);
         }
 
@@ -98,12 +113,70 @@
         /// </summary>
         public RangeD PopYRange()
         {
-            return YAxisRangeStack.Pop();
+            // Pop first: when it throws, the ranges waiting to be restored stay untouched.
+            RangeD rangeY = YAxisRangeStack.Pop();
+            YAxisForwardRangeStack.Push(rangeY);
+            return rangeY;
         }
 
         public RangeD PeekYRange()
         {
             return YAxisRangeStack.Peek();
+        }
+
+        /// <summary>
+        /// Returns the range that RestoreYRange would apply next, without applying it. It throws
+        /// InvalidOperationException when none is waiting, so check ForwardRangeStackEmpty first;
+        /// RestoreYRange has the same precondition.
+        /// </summary>
+        public RangeD PeekForwardYRange()
+        {
+            return YAxisForwardRangeStack.Peek();
+        }
+
+        /// <summary>
+        /// Applies the most recently popped range again and returns it.
+        /// </summary>
+        public RangeD RestoreYRange()
+        {
+            RangeD rangeY = YAxisForwardRangeStack.Pop();
+            // Not through PushRange, which would discard the ranges still waiting.
+            YAxisRangeStack.Push(rangeY);
+            return rangeY;
+        }
+
+        /// <summary>
+        /// Returns to the default range in one step. The ranges left behind can be restored in the
+        /// order in which they were pushed. The result is false when no range was on the stack;
+        /// when it is true, the caller has to mark the signal line points as outdated.
+        /// </summary>
+        public bool ResetYRange()
+        {
+            if (RangeStackEmpty)
+                return false;
+
+            // Popping one by one leaves the oldest range on top of the forward stack, so it is the
+            // first to be restored.
+            while (!RangeStackEmpty)
+                PopYRange();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies all popped ranges again, which ends at the deepest one remembered, even if some
+        /// were popped before a reset. The result is false when none was waiting; when it is true,
+        /// the caller has to mark the signal line points as outdated.
+        /// </summary>
+        public bool RestoreAllYRanges()
+        {
+            if (ForwardRangeStackEmpty)
+                return false;
+
+            while (!ForwardRangeStackEmpty)
+                RestoreYRange();
+
+            return true;
         }
 
         public void MarkSignalLinePointsAsOutdated()
@@ -129,6 +202,10 @@
 
         private SignalF data;
         private readonly Stack<RangeD> YAxisRangeStack = new Stack<RangeD>();
+        /// <summary>
+        /// Ranges popped from YAxisRangeStack, with the next one to restore on top.
+        /// </summary>
+        private readonly Stack<RangeD> YAxisForwardRangeStack = new Stack<RangeD>();
         private readonly Color color;
         /// <summary>
         /// Used whenever the range stack is empty, so a fresh channel spans 0 to 0.001 vertically.
